The four getters for structural, reduction ratio, coupling and internal compensation parameters each repeat the same steps: find the current robot, fetch one parameter collection, skip the read when it is null, and return it. A change to that rule has to be made four times and can easily miss one. The rule should live in one place, with every getter returning what it returns today.

Each of the four getters takes Controller.RobotCollect.CurrentRobot, asks it for one kind of parameter, calls GetParameter on the result if it is not null, and returns it. Only the parameter type and the robot method differ between them. The comment in GetStructuralParam even says that the three getters below follow the same pattern, so the rule is held together by a remark and by careful copying. If someone changes how the robot is chosen or when the read happens, three other bodies have to follow.

I want one private generic method, ReadFromRobot, to own the lookup, the null check and the order of the steps. Each getter then states just what is particular to it: the type, the robot method that supplies the collection, and the read. The getters stay public with the same names and the ParameterCollection return type, so callers need no change. The existing comment remains true, because all four still return null for a missing collection and a filled one otherwise.

A simpler helper could take a ParameterCollection and call GetParameter on it directly. The present code makes that call on the concrete type each time, for instance on a CouplingParameter, and going through the base type would make the result depend on how GetParameter is declared there. Passing the read as a delegate, with the type argument written out, keeps every call bound exactly as it is now. The price is a short lambda repeated in each getter, which I accept for a change that should alter nothing at run time. Merging the four public getters into one is not an option, since other code may call them by name.

Take a robot whose GetCouplingParameter returns null. Today GetCouplingParam skips the read and returns null; with the helper, select yields null, read is not invoked, and null comes back. Take a robot that returns a ReductionRatioParam object. Today GetParameter runs on it once and that same object is returned; afterwards read runs once on that object and the same reference is returned. If CurrentRobot itself is null, both forms fail with a NullReferenceException at the robot method call, and I leave that alone because guarding it would be a change in behaviour.

The robot is still looked up afresh on every getter call, because the helper evaluates Controller.RobotCollect.CurrentRobot each time and stores nothing, so switching robots between two calls works as before. No new import is needed beyond System for Func and Action. A test should pin down, for each getter, that a null collection gives null without a read, and that an existing one is read exactly once and returned as the same instance. It should also check that each getter asks the robot for its own kind of parameter, since a mixed-up lambda is the likeliest slip here.

@@ -100,13 +100,7 @@
             // Returns null when the robot has no structural parameters; otherwise the collection
             // is filled from the controller before it is returned. The three getters below follow
             // the same pattern.
-            Robot robot = Controller.RobotCollect.CurrentRobot;
-            StructuralParameter param = robot.GetStructuralParameter();
-            if (param != null)
-            {
-                param.GetParameter();
-            }
-            return param;
+            return ReadFromRobot<StructuralParameter>(robot => robot.GetStructuralParameter(), param => param.GetParameter());
         }
 
         /// <summary>
@@ -115,13 +109,7 @@
         /// <returns></returns>
         public ParameterCollection GetReductionRatioParam()
         {
-            Robot robot = Controller.RobotCollect.CurrentRobot;
-            ReductionRatioParam param = robot.GetReductionRatioParam();
-            if (param != null)
-            {
-                param.GetParameter();
-            }
-            return param;
+            return ReadFromRobot<ReductionRatioParam>(robot => robot.GetReductionRatioParam(), param => param.GetParameter());
         }
 
         /// <summary>
@@ -130,13 +118,7 @@
         /// <returns></returns>
         public ParameterCollection GetCouplingParam()
         {
-            Robot robot = Controller.RobotCollect.CurrentRobot;
-            CouplingParameter param = robot.GetCouplingParameter();
-            if (param != null)
-            {
-                param.GetParameter();
-            }
-            return param;
+            return ReadFromRobot<CouplingParameter>(robot => robot.GetCouplingParameter(), param => param.GetParameter());
         }
 
         /// <summary>
@@ -145,12 +127,17 @@
         /// <returns></returns>
         public ParameterCollection GetInternalCompensation()
         {
-            Robot robot = Controller.RobotCollect.CurrentRobot;
-            InternalCompensation param = robot.GetInternalCompensation();
+            return ReadFromRobot<InternalCompensation>(robot => robot.GetInternalCompensation(), param => param.GetParameter());
+        }
+
+        /// <summary>
+        /// 从当前机械臂取出参数集合，不为空时从控制器读取其数值
+        /// </summary>
+        private T ReadFromRobot<T>(Func<Robot, T> select, Action<T> read) where T : ParameterCollection
+        {
+            T param = select(Controller.RobotCollect.CurrentRobot);
             if (param != null)
-            {
-                param.GetParameter();
-            }
+                read(param);
             return param;
         }
 
